An interactivity operation can be switched on and off through Active, but nothing is told when that happens. A toolbar button mirroring the state has to poll it, and a derived operation gets no chance to drop what it has in progress when it is switched off. Give host code a notification it can subscribe to, and derived operations a point to react, only when the value really changes. Subscriptions belong to the instance they were made on: they must not travel to copies or into serialized charts. What gets saved today must stay the same.

The setter of Active does one thing: it stores the incoming value in m_bActive. Whoever assigns it knows the state has moved, and nobody else does. That is a gap in a class whose purpose is to offer hooks. There is one for rendering and one for mouse actions, but none for the moment an operation is turned on or off, although that is the one piece of state the base class itself lets users change.

Two audiences need this. Host code wants to keep a button or menu item in step with the operation, and that calls for an ordinary event. Derived operations want to react from the inside. I know the program has a DragOperation with its own exclusivity and key handling, and it is probably the first candidate, since switching it off in the middle of a drag is exactly when it would want to let go. So I want the usual .NET pair: a public event ActiveChanged and a protected virtual OnActiveChanged that raises it.

An obvious alternative is to make Active virtual and let subclasses override the setter. That serves derived classes only, leaves host code polling, and forces each override to work out for itself whether the value changed. Another is to let the owning collection watch its operations through m_Parent, but the parent is an IRebindableParent and may be null after deserialization, so a notification routed that way would sometimes have nowhere to go. Keeping it on the operation avoids both problems.

The setter compares before it stores. Take an operation that is active, as new ones are. Today, assigning true writes true over true, and assigning false writes false; neither has any further effect. With the comparison, assigning true returns at once and raises nothing, while assigning false stores false and then calls OnActiveChanged once. A second false is silent again. The value read back from Active is the same in every one of these cases, so code that only sets and reads the property sees no difference.

Order matters: the field is written before the hook runs, so a handler reading Active sees the new value. If a handler throws, the exception reaches whoever assigned Active, but the new state is already in place. If a handler flips Active back, the nested assignment is a real change and raises its own notification; later handlers of the outer one then read the current value, not a stale one. I pass EventArgs.Empty and no old value, because with a bool the old value is simply the opposite of the new one.

Serialization is the trap here. The class's state is serialized, and a plain event has a hidden delegate field behind it. Left alone, that field would drag every subscriber, quite possibly a form, into the saved chart, and would fail outright when the subscriber is not serializable. Marking the backing field with the field: NonSerialized target keeps it out, so the serialized fields are the same as now. The consequence is that a restored operation has no subscribers and hosts must subscribe again, which fits with m_Parent also being null until it is set again.

Clone is the second trap. It returns the result of MemberwiseClone directly, and that would copy the delegate reference too. Suppose a form subscribes to operation A and A is cloned to B: setting B.Active to false would then notify the form about an operation it never heard of. So Clone resets ActiveChanged on the copy before returning it. Delegates are immutable, so this leaves A's list alone. Everything else in the copy is still the shallow copy it is today, and the comments that describe it as a plain field copy need the exception spelled out.

m_bActive is a public field, so code can still write it directly and bypass the setter. I cannot close that without breaking whatever relies on the field, so it stays public under the same name, and a comment on it says that such writes are silent. Any place in the program that assigns it directly still has to be checked, and probably moved to the property if observers should hear about it.

ReflectorReplicator walks these objects in ways I should confirm. It probably looks only at members that take part in rebinding, in which case a delegate field is ignored, but it needs checking that neither the clearing of back-pointers nor the recreation of non-serialized objects trips over the new field.

Tests should pin down a few things with a small concrete subclass. Going from true to false raises the event once, with the operation as sender and Active already false inside the handler; repeating false raises nothing. An override of OnActiveChanged runs even with no subscribers, and the event fires only if the override calls the base. Toggling a clone leaves the original's subscriber uncalled, while toggling the original still reaches it. Finally, serializing an operation with a non-serializable subscriber succeeds and gives back the same Active value with no subscribers.

@@ -2,8 +2,10 @@
  * Base class for chart interactivity operations. It provides virtual hooks for rendering, mouse
  * actions and keys, all of which do nothing or return false here, plus the parent back-pointer
  * through which an operation reaches its owning collection. Clone makes a shallow copy, so a clone
- * shares the parent and any reference fields until UpdateBackpointers or SetParent rebinds it.
- * Operations start active.
+ * shares the parent and any reference fields until UpdateBackpointers or SetParent rebinds it. The
+ * subscribers of ActiveChanged are the exception: they stay with the original.
+ * Operations start active. A change of Active is reported through OnActiveChanged, which raises
+ * the ActiveChanged event.
  */
 using System;
 using System.ComponentModel;
@@ -33,11 +35,15 @@
     #region Methods
     /// <summary>
     /// MemberwiseClone copies fields as they are, including non-serialized state such as a derived
-    /// drag operation's processing flag.
+    /// drag operation's processing flag. Only the ActiveChanged subscribers are left out, because
+    /// they subscribed to this instance and not to its copies.
     /// </summary>
     public object Clone()
     {
-      return this.MemberwiseClone();
+      InteractivityOperation clone = (InteractivityOperation)this.MemberwiseClone();
+      clone.ActiveChanged = null;
+
+      return clone;
     }
 
     public virtual void Dispose()
@@ -96,9 +102,23 @@
 
       set
       {
+        if(m_bActive == value)
+          return;
+
         m_bActive = value;
+        OnActiveChanged(EventArgs.Empty);
       }
     }
+
+    /// <summary>
+    /// Raised after Active has taken a different value. Assigning the value it already has raises
+    /// nothing. Subscribers are neither serialized nor copied by Clone, so they have to subscribe
+    /// again to a deserialized or cloned operation.
+    /// </summary>
+    [field: NonSerialized()]
+    [CategoryAttribute ("General")]
+    [Description("Occurs when the value of the Active property has changed.")]
+    public event EventHandler ActiveChanged;
 
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
     public virtual void Render(GraphicsDeviceBase device)
@@ -108,6 +128,22 @@
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
     public virtual void OnMouseAction(ref EventDescription eventDescription, ref bool relayToParent)
     {
+    }
+
+    /// <summary>
+    /// Called by the Active setter once the new value is stored. Derived operations can override
+    /// it to start or abandon work; they should call the base method so that ActiveChanged is
+    /// still raised.
+    /// </summary>
+    [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+    protected virtual void OnActiveChanged(EventArgs e)
+    {
+      EventHandler handler = ActiveChanged;
+
+      if(handler != null)
+      {
+        handler(this, e);
+      }
     }
 
     /// <summary>
@@ -151,6 +187,10 @@
     /// sets it; until then DragOperation.GetDevice returns null.
     /// </summary>
     [NonSerialized()][EditorBrowsableAttribute(EditorBrowsableState.Never)] public IRebindableParent m_Parent;
+    /// <summary>
+    /// Backs Active. Assigning the field directly bypasses OnActiveChanged, so nobody is notified;
+    /// use the property when observers have to know.
+    /// </summary>
     [EditorBrowsableAttribute(EditorBrowsableState.Never)] public bool m_bActive;
     #endregion
   }
